In adaptive mode a bad reply to the theory task request can leave the player stuck behind the connecting pop-up. If a failed reply carries no task, handling it breaks before a new request is made. If it can still be read, the request is repeated at once, with no pause. A successful reply whose task has no solution starts a map that cannot be answered.

Any reply that is an error, has no task or has a task without a solution should keep the pop-up open and be requested again after two seconds. Good replies should work as before.

The weak point is the order of work in OnRequestCompleted. It parses the reply, then builds a log line from theoryTask.Difficulty, and only after that looks at response.IsError. The reply most likely to hold no task is a failed one, and that is exactly the reply for which the log line must not touch the task. The present comment even says that the log runs on failed replies too.

Take a reply with IsError true and a body that parses to null. Under the present lines theoryTask.Difficulty throws a null reference, so the else branch that would start another request is never reached. ConnectingToServer.Close() is not reached either, so the player looks at a pop-up that nothing will close. With the check placed first, the same reply goes straight to the retry, and the handler returns without reading anything from the task.

Checking IsError alone is not enough. A reply with IsError false and a null task breaks on the same log line today. One with IsError false, Difficulty "50" and an empty Solution passes everything: the pop-up closes, the task is stored and NewMap runs for a question with no right answer. In both cases I want the outcome of an error, so one condition covers the error flag and a small IsPlayable test. I keep that test narrow, a task that exists and has a Solution. Demanding a title or both wrong answers could reject tasks that are thin but still work, and rejecting means asking again without end.

The second half of the problem is pacing. GetTheoryTask starts the request and then waits two seconds, but that wait sits at the end of the coroutine and nothing follows it, so it delays nothing. When an error reply does parse, the handler starts GetTheoryTask again immediately, and against a server that is down this becomes a tight loop of requests. If the service ever reported a failure before its first yield, the calls would even nest inside each other. The two seconds are a sensible interval in the wrong place, so I keep the value, name it RetryDelay and put the wait ahead of the request.

The first request must not be slowed down, so the delay becomes a parameter: Start passes 0f and the handler passes RetryDelay. A separate retry coroutine would also work, but it would only wrap the same call. I considered a maximum number of attempts too. That needs a decision about where the player goes after giving up, and the existing behaviour is to keep trying until one succeeds, so I leave that policy alone.

Some effects are worth stating. The log with difficulty and TheoryMeasure now appears only for a task that is accepted, and its text is the same. An accepted task still closes the pop-up, is stored in TheoryQuestion.theoryTask and generates the map through MapGeneration, in that order. The parse still happens before the check; going by its name, TryParseJson probably returns null on a body it cannot read instead of throwing, but that has to be checked. WaitForSeconds follows the game's time scale, as the present wait does, so a paused game would hold the retry back.

Nothing changes for the rest of the program. The scenes only add the component, and LevelManager reads isActive, which this work does not touch. GetTheoryTask is private, so its new parameter concerns this class alone.

Tests should pin down four replies: an error with a null task, a success with a null task, a success with an empty Solution, and a complete task. The first three must leave the pop-up open, generate no map and send exactly one further request, not before two seconds have passed. The complete one must close the pop-up and generate one map with no further request. A run of an error followed by a complete task would show that the retry recovers.

@@ -13,12 +13,15 @@
     public static bool isActive;
     public static bool isAdaptive;
 
+    // Seconds to wait before the task is requested again after a failed or unusable reply.
+    private const float RetryDelay = 2f;
+
     private void Start()
     {
         if (isAdaptive)
         {
             GameController.Instance.InstantiatePopUp(PopUpType.ConnectingToServer.ToString());
-            StartCoroutine(GetTheoryTask());
+            StartCoroutine(GetTheoryTask(0f));
         }
         else
         {
@@ -62,31 +65,42 @@
         }
     }
 
-    IEnumerator GetTheoryTask()
+    IEnumerator GetTheoryTask(float delay)
     {
+        // The wait comes before the request, so that retries do not flood the server.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         StartCoroutine(PlayerData.Instance.MobileServices.GetTheoryTask(PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Skills[SkillsManager.skillIndex].SkillId, OnRequestCompleted));
-
-        yield return new WaitForSeconds(2f);
     }
 
     private void OnRequestCompleted(Assets.WebServices.Response response)
     {
         Assets.WebServices.Models.TheoryTask theoryTask = response.TryParseJson<Assets.WebServices.Models.TheoryTask>();
         
-        // Difficulty is read before the error check, so this log runs on failed replies too.
+        // A failed reply may hold no task, so nothing is read from the task before this check.
+        // The pop-up stays open and the request is repeated until a playable task arrives.
+        if (response.IsError || !IsPlayable(theoryTask))
+        {
+            StartCoroutine(GetTheoryTask(RetryDelay));
+            return;
+        }
+
         Debug.Log("D:" + theoryTask.Difficulty + " B:" + PlayerData.SkillTree.Courses[SkillsManager.courseIndex].Skills[SkillsManager.skillIndex].TheoryMeasure);
-        
-        // On error a new request starts at once and the pop-up stays open until one succeeds.
-        if (!response.IsError)
-        {
-            ConnectingToServer.Close();
 
-            TheoryQuestion.theoryTask = theoryTask;
-            // The adaptive path uses MapGeneration alone, without the LevelGenerator fallback.
-            MapGeneration.Instance.NewMap();
-        }
-        else
-            StartCoroutine(GetTheoryTask());
+        ConnectingToServer.Close();
+
+        TheoryQuestion.theoryTask = theoryTask;
+        // The adaptive path uses MapGeneration alone, without the LevelGenerator fallback.
+        MapGeneration.Instance.NewMap();
+    }
+
+    // A task without a solution has no right answer, so no map is generated for it.
+    private static bool IsPlayable(Assets.WebServices.Models.TheoryTask theoryTask)
+    {
+        return theoryTask != null && !string.IsNullOrEmpty(theoryTask.Solution);
     }
 
     private void OnEnable()
